A shop SKU carries a sale price, an original price and a stock figure, but nothing answers what a buyer asks about a chosen quantity: what it costs, what it would cost at the original price, how much is saved, and whether stock covers it. Each consumer has to work this out alone, and an original price left at zero easily turns into a negative saving. The SKU should answer these questions itself, never report a negative saving, and reject a negative quantity. The serialized data must stay exactly as it is.

The SKU contract holds three facts that matter when someone picks a quantity: SalePrice, MarketPrice and StockNum. All three are plain decimal auto-properties, and nothing ties them together. A consumer that wants a line total, a struck-through original total or a stock check has to write the arithmetic itself. The client service already hands out paged lists of this type, so the same small calculations probably end up next to each place that renders or orders a SKU.

The multiplication is trivial, but the saving is not. MarketPrice has no initializer, so it is zero unless someone fills it in, and nothing in the class forces it to be at or above SalePrice. Take SalePrice 10, MarketPrice 0 and a quantity of 2. The obvious formula, the difference of the two prices times the quantity, gives minus 20, and a page would then offer a negative saving or strike out a total of 0. That rule should be settled once, beside the two prices.

I treat an original price that is not above the sale price as no discount at all. The original total then uses whichever price is higher. For the example above, the sale total is 20, the original total is 20 and the saving is 0. With SalePrice 19.9, MarketPrice 25 and a quantity of 3, the totals are 59.7 and 75 and the saving is 15.3. Deriving the saving from the two totals means the three figures always agree: the original total equals the sale total plus the saving, whatever the prices are.

The main design question is properties or methods. A read-only property such as a unit saving would fit the look of the class, but common serializers write public getters, so every response carrying a SKU would grow new fields. This is a contract type, and its payload should not shift because of a convenience. Methods stay out of the serialized form, and they suit the job anyway, since every answer depends on a quantity. I say this in the class summary so that nobody later turns them into properties for tidiness.

The quantity is a decimal because StockNum is a decimal. An int would be enough for goods sold by the piece, but it would shut out fractional stock that the type already permits. An int argument still converts implicitly, so callers counting whole pieces lose nothing. I do not round the totals either: the number of places and the rounding mode belong to whoever displays or charges the amount, and rounding here could disagree with them by a cent.

The stock check is a plain comparison that includes the boundary. With StockNum 2.5, a quantity of 2.5 is covered and a quantity of 3 is not. It deliberately says nothing about whether the SKU is on sale. Status is a separate member, and what its values mean for ordering is not something I should assume here. The comment on the method has to say so, otherwise a true result could be read as permission to buy.

A negative quantity has no sensible answer to any of these questions. Left alone, it would give a negative total, and the stock check would happily return true for it. I reject it with an ArgumentOutOfRangeException from one private check that all the public methods pass through. Zero stays legal, because an empty selection with a total of 0 is ordinary on a page. For zero the stock check is true as long as StockNum itself is not negative. The exception type and Math both live in System, so I import that namespace explicitly instead of leaning on project-wide usings.

Bundles need a word as well. PackageList may be null, empty or filled, and it would be fair to wonder whether the totals add up the contents or the stock check walks through them. They do not: the SKU has its own price and stock, and those are the figures used. Summing the contents would need a rule about how component prices and stock relate to the bundle, and nothing here states one. I add that limit to the comment on PackageList, where someone working with bundles will meet it.

Existing members keep their names, types and defaults, so code that fills or reads a SKU today compiles and behaves as before. The new exception can only reach code that calls the new methods.

Tests should pin the ordinary discount, a MarketPrice of zero, and equal prices, checking each time that the original total equals the sale total plus the saving. For stock they should cover a quantity just at StockNum, one above it, and zero. Each public method should be shown to throw for a quantity of minus 1. A last test should serialize a SKU and confirm that no extra field appears, since that is the promise most easily broken by a later cleanup.

@@ -1,8 +1,11 @@
+using System;
+
 namespace JALNOREL.Mall.Contract
 {
     /// <summary>
     /// A single sellable variant of a shop product. SkuId is nullable, so a SKU may have no source
-    /// id.
+    /// id. Answers that depend on a quantity are methods, not properties, so that they stay out of
+    /// the serialized data.
     /// </summary>
     public class WeShopProductSKUDto
     {
@@ -53,9 +56,39 @@
         public decimal SalePrice { get; set; }
 
         /// <summary>
+        /// Amount to pay for the given quantity at SalePrice. The result is not rounded.
+        /// </summary>
+        /// <param name="quantity">Quantity to buy, zero or more.</param>
+        public decimal GetSaleTotal(decimal quantity)
+        {
+            CheckQuantity(quantity);
+            return SalePrice * quantity;
+        }
+
+        /// <summary>
         /// 商品原价
         /// </summary>
         public decimal MarketPrice { get; set; }
+
+        /// <summary>
+        /// Amount for the given quantity at the original price. A MarketPrice that is unset or below
+        /// SalePrice means no discount, so SalePrice is used instead. The result is not rounded.
+        /// </summary>
+        /// <param name="quantity">Quantity to buy, zero or more.</param>
+        public decimal GetMarketTotal(decimal quantity)
+        {
+            CheckQuantity(quantity);
+            return Math.Max(MarketPrice, SalePrice) * quantity;
+        }
+
+        /// <summary>
+        /// Amount saved on the given quantity against the original price. Never negative.
+        /// </summary>
+        /// <param name="quantity">Quantity to buy, zero or more.</param>
+        public decimal GetSaving(decimal quantity)
+        {
+            return GetMarketTotal(quantity) - GetSaleTotal(quantity);
+        }
 
         /// <summary>
         /// 商品编码
@@ -66,6 +99,17 @@
         /// 库存
         /// </summary>
         public decimal StockNum { get; set; }
+
+        /// <summary>
+        /// Whether StockNum covers the given quantity. Status is not considered, so true does not
+        /// mean that the SKU is on sale.
+        /// </summary>
+        /// <param name="quantity">Quantity to buy, zero or more.</param>
+        public bool HasStockFor(decimal quantity)
+        {
+            CheckQuantity(quantity);
+            return StockNum >= quantity;
+        }
 
         /// <summary>
         /// 排序
@@ -93,12 +137,24 @@
         public int WeShopProductId { get; set; }
         /// <summary>
         /// Bundle contents of this SKU. Null and empty are both possible, so check for both before
-        /// use.
+        /// use. The totals and the stock check of this class do not look inside the bundle; they use
+        /// only the prices and stock of this SKU.
         /// </summary>
         public virtual ICollection<WeShopProductSKUPackageDto>? PackageList { get; set; }
         /// <summary>
         /// Unlike most strings here, this one has no initializer, so it is null unless set.
         /// </summary>
         public string WeShopProductTitle { get; set; }
+
+        /// <summary>
+        /// Rejects a negative quantity. Zero is allowed and stands for an empty selection.
+        /// </summary>
+        private static void CheckQuantity(decimal quantity)
+        {
+            if (quantity < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quantity), quantity, "Quantity must not be negative.");
+            }
+        }
     }
 }
